The format help for the EEPROM tells the reader that Arduino boards have built in persistent storage, but never how much of it there is. Someone about to erase a board cannot tell how many bytes are affected or which addresses a sketch may use, and the figure differs between boards. The format help should state the EEPROM size and address range for the Mega 2560, Nano and Uno, say what to do for any other module, and warn that stored values are lost. It should stay one justified paragraph with its present text first.

The format help shows a single label whose whole text is `_boardHelp`. Its first sentence says that boards such as the Nano and the Mega have a built in persistent storage called EEPROM, and gives no size there. `GetBoardHelp` passes that string to `OzGPC_Label`, sets the alignment to justify and returns the label, so whatever the string leaves out, this help leaves out too.

The size matters at exactly this point. A reader who is about to erase a board wants to know the extent of what goes away, and a reader who then writes a sketch needs the last valid address. The answer is not the same for every board: the ATmega2560 has 4096 bytes of EEPROM, while the ATmega328P on the Uno and on the common Nano has 1024. A sketch that stores something at address 2000 is fine on a Mega 2560 and out of range on an Uno.

The first question is where the numbers belong. The file already has one class per board, and the header comment describes them as the place for what is particular to a board. I therefore put an `EEPROMSize` constant in the Mega 2560, Nano and Uno classes, each with a comment naming the microcontroller it comes from. The format entry reads those constants, so the sentence it shows cannot drift away from the figures kept with the boards.

The second question is where the text belongs. One alternative is to give every board class its own `GetBoardHelp`. Those classes derive from board specific base types such as `OzGPC_DeviceSerial_HelpOf_ArduinoMega`, which probably supply some board help already, and an override would then replace it. The format entry builds its own label, so I can extend its text without displacing anything inherited. It is also where the reader is about to lose data.

Another option is to append the size to the part names. I reject that because a part is the name of a thing to have on the desk, and other code may well compare or display those strings as they are. Typing the numbers straight into the `_boardHelp` literal would work as well, but the address ranges would then be worked out by hand, and two figures per board would have to be kept in step.

So I leave `_boardHelp` untouched and add the rest through a small static method, `GetSizeHelp`. It names the three boards, then tells the reader of any other board or module to look in the data sheet of its microcontroller, and ends with the warning to write down values that are still needed. `DescribeSize` forms the phrase for one board from a name and a byte count, and derives the last address as the size minus one.

Two inputs show the effect. Today the label text is `_boardHelp` and nothing more, whichever board the reader holds. With the new lines, a size of 4096 and the name "Arduino Mega 2560" give "4096 bytes (addresses 0 to 4095) on the Arduino Mega 2560". For the Uno, 1024 gives "1024 bytes (addresses 0 to 1023) on the Arduino Uno". Both phrases follow the existing text in the same label.

The Nano needs some care. Nano boards were also made with the ATmega168, which has only 512 bytes, so a flat statement about "the Arduino Nano" would be wrong for those. I pass the name as "Arduino Nano with ATmega328P", which keeps the 1024 correct and lets an owner of the older board see that the figure is not theirs. The sentence about other boards then tells them where to look.

Modules that are not one of these three Arduino boards get no number. I have no figure for them in this code, and a guessed size in a help page is worse than none, since somebody would build an address calculation on it. Pointing to the data sheet is honest, and a constant can be added to the class concerned once the value is known.

Line breaks deserve a thought. The comment on `_boardHelp` says that each break in the literal is followed by a run of spaces which belong to the string. I repeat that same form in a `_lineBreak` constant for the added sentences. Whatever the label does with such whitespace, it then treats the old and new parts alike, and the words never run together at the join. The integers are concatenated without a format, so no group separators appear and 4096 stays "4096".

Some comments stop being true and have to follow. The Nano summary says only the parts entry differs from the Mega 2560 class, and the Uno summary says it changes only the part; both now differ in the EEPROM size as well. The summary on `_boardHelp` calls it the paragraph, while it becomes the opening of one. The file header gains a sentence on where the sizes live. The public names stay as they are, and both the EEPROM controller and a device help test create `OzEEPROMController_Help` without arguments, which continues to compile and work. The visible difference is the longer format text, plus one public constant on each of three classes.

A test should pin down the label text of the format help: it starts with the present paragraph, contains "addresses 0 to 4095" for the Mega 2560 and "addresses 0 to 1023" for both the Nano and the Uno, and includes the sentence for other modules and the warning. It should also check that the alignment is still justify. How the text is read back from an `OzGPC_Label` has to be checked against that type. If an existing test compares the whole format text exactly, its expectation has to grow with it.

@@ -5,7 +5,8 @@
  * OzEEPROMController_Help gathers these board objects through getBoards, and the order of that
  * list is the order in which they reach the base help type. The Format entry differs from the
  * others: it takes a board type through its constructor, adds a justified paragraph through
- * GetBoardHelp, and lists every supported board as its parts.
+ * GetBoardHelp, and lists every supported board as its parts. That paragraph also states how large
+ * the EEPROM of each Arduino board is, using the size constant kept in the class of that board.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,11 @@
     /// </summary>
     public class OzEEPROMController_Help_ArduinoMega2560 : OzGPC_DeviceSerial_HelpOf_ArduinoMega
     {
+        /// <summary>
+        /// Size of the EEPROM built into the ATmega2560, in bytes. The format help shows it.
+        /// </summary>
+        public const int EEPROMSize = 4096;
+
         public override string[] Ino()
         {
             return new string[]
@@ -51,11 +57,17 @@
     }
 
     /// <summary>
-    /// Nano variant of the same help. Only the parts entry differs from the Mega 2560 class; the
-    /// sketch and header names are identical.
+    /// Nano variant of the same help. Only the parts entry and the EEPROM size differ from the Mega
+    /// 2560 class; the sketch and header names are identical.
     /// </summary>
     public class OzEEPROMController_Help_ArduinoNano : OzGPC_DeviceSerial_HelpOf_ArduinoNano
     {
+        /// <summary>
+        /// Size of the EEPROM built into the ATmega328P, in bytes. Older Nano boards that carry an
+        /// ATmega168 have less, so the format help names the microcontroller next to this size.
+        /// </summary>
+        public const int EEPROMSize = 1024;
+
         public override string[] Ino()
         {
             return new string[]
@@ -91,10 +103,15 @@
 
     /// <summary>
     /// Uno variant. Like the Nano entry, it reuses the Mega 2560 sketch name and header and changes
-    /// only the part.
+    /// only the part and the EEPROM size.
     /// </summary>
     public class OzEEPROMController_Help_ArduinoUno : OzGPC_DeviceSerial_HelpOf_ArduinoUno
     {
+        /// <summary>
+        /// Size of the EEPROM built into the ATmega328P, in bytes. The format help shows it.
+        /// </summary>
+        public const int EEPROMSize = 1024;
+
         public override string[] Ino()
         {
             return new string[]
@@ -140,8 +157,9 @@
         }
 
         /// <summary>
-        /// Paragraph shown above the format sketch. Each line break in the literal is followed by a
-        /// run of spaces, and those spaces are part of the string itself.
+        /// Opening text of the paragraph shown above the format sketch; GetSizeHelp supplies the
+        /// rest. Each line break in the literal is followed by a run of spaces, and those spaces are
+        /// part of the string itself.
         /// </summary>
         private static readonly string _boardHelp =
             "Arduino microcontrollers, such as the Arduino Nano and Arduino Mega have a built in persistent storage called EEPROM." +
@@ -186,12 +204,41 @@
         }
 
         /// <summary>
-        /// Wraps the paragraph in a label with justified text. CSSUpdate is called after TextAlign
-        /// is set, the same set-then-update order used for every CSS change in these files.
+        /// Break placed before each added sentence, in the same form as the breaks in _boardHelp.
+        /// </summary>
+        private const string _lineBreak = "\r\n            ";
+
+        /// <summary>
+        /// Closing text of the paragraph. It gives the EEPROM size of each Arduino board, says where
+        /// to find the size for anything else, and warns that the stored values are lost.
+        /// </summary>
+        private static string GetSizeHelp()
+        {
+            return
+                _lineBreak + "The size of the EEPROM depends on the board. It is " +
+                DescribeSize("Arduino Mega 2560", OzEEPROMController_Help_ArduinoMega2560.EEPROMSize) + ", " +
+                DescribeSize("Arduino Nano with ATmega328P", OzEEPROMController_Help_ArduinoNano.EEPROMSize) + " and " +
+                DescribeSize("Arduino Uno", OzEEPROMController_Help_ArduinoUno.EEPROMSize) + "." +
+                _lineBreak + "For any other board or module, look up the size in the data sheet of its microcontroller." +
+                _lineBreak + "Everything stored in the EEPROM is lost, so write down the values you still need before you upload the sketch.";
+        }
+
+        /// <summary>
+        /// Describes the EEPROM of one board. Addresses start at 0, so the last one is size - 1.
+        /// </summary>
+        private static string DescribeSize(string boardName, int size)
+        {
+            return size + " bytes (addresses 0 to " + (size - 1) + ") on the " + boardName;
+        }
+
+        /// <summary>
+        /// Wraps the whole paragraph, the opening text followed by the sizes, in a label with
+        /// justified text. CSSUpdate is called after TextAlign is set, the same set-then-update
+        /// order used for every CSS change in these files.
         /// </summary>
         public override OzGPC GetBoardHelp()
         {
-            var lb = new OzGPC_Label(_boardHelp);
+            var lb = new OzGPC_Label(_boardHelp + GetSizeHelp());
             lb.CSS.Text.TextAlign = TextAlign.Justify;
             lb.CSSUpdate();
             return lb;
